On bat levels, buying extra moves always plays the fence-repair sound and the re-forming animation, even when no bat has flown and the fence was never broken. The repair should play only when the fence is actually broken. Other code should also be able to ask whether the fence is currently broken.

Today `RefreshLimitEvent` calls `FenceRepaired` whenever `arg.BuyAddMove` is set. `FenceRepaired` then plays `Audio_BatRailRepaired` and calls `ShowFenceForm` without any condition. Nothing in the fence code remembers which state is showing. `ShowFenceNormal` and `ShowFenceBreak` only toggle the three GameObjects, so there is nothing to check.

On a bat level a player can run out of moves without any flight. Later the player may buy extra moves. The fence is intact at that point, yet the repair sound plays and the re-forming effect shows. That looks like a repair of something that never broke.

I want one boolean, `m_isFenceBroken`, kept in step with the visual state. `ShowFenceBreak` sets it to true. `ShowFenceNormal` sets it to false, and that method is reached from `InitBatFence` and `Reset`. `FenceRepaired` clears the flag and returns early when the fence is not broken.

I considered comparing `activeSelf` on `m_fenceBreakFx`, but that ties the logic to how the visuals are shown and reads the scene from game logic. A field is simpler. It also lets me expose a read-only `IsFenceBroken` property, so UI such as a continue dialog can tell whether buying moves would also repair the fence. Both setters sit inside the existing `m_isBatLevel` guard, so on other levels the flag just stays false and a purchase never triggers a repair. The callers still build the manager with `new PuzzleBatManager(this)` and use `CheckBatMove`, `PerformBatMove` and `UnregisterEvents`, none of which change.

Two examples show the difference. In the first, a bat level loses on moves with no flight and the player buys moves. Now the sound plays and the form effect shows for 2 s. Afterwards nothing happens, because the flag is false. In the second, a bat flies, so `PerformBatMove` calls `ShowFenceBreak` and the flag becomes true. Buying moves then plays the repair exactly as today, and the flag goes back to false. A second purchase stays silent.

The 2 s timer in `ShowFenceForm` still switches back to the normal effect without touching the flag, which is already false by then. A test should check a purchase with and without a prior break, that `Reset` clears the flag, and that `IsFenceBroken` is false on non-bat levels.

@@ -251,9 +251,24 @@
         private GameObject m_fenceNormalFx;
         private GameObject m_fenceBreakFx;
         private GameObject m_fenceFormFx;
-
+        private bool m_isFenceBroken;
+
+        /// <summary>
+        /// True from the moment a flight breaks the fence until it is repaired or reset.
+        /// </summary>
+        public bool IsFenceBroken
+        {
+            get { return m_isFenceBroken; }
+        }
+
+        /// <summary>
+        /// Plays the repair only when the fence is actually broken; an intact fence is left as is.
+        /// </summary>
         private void FenceRepaired()
         {
+            if (!m_isFenceBroken)
+                return;
+            m_isFenceBroken = false;
             Singleton<AudioManager>.Instance.Play(AudioType.Audio_BatRailRepaired);
             ShowFenceForm();
         }
@@ -298,6 +313,7 @@
         {
             if (m_isBatLevel)
             {
+                m_isFenceBroken = false;
                 m_fenceNormalFx.SetActive(true);
                 m_fenceBreakFx.SetActive(false);
                 m_fenceFormFx.SetActive(false);
@@ -308,6 +324,7 @@
         {
             if (m_isBatLevel)
             {
+                m_isFenceBroken = true;
                 m_fenceNormalFx.SetActive(false);
                 m_fenceBreakFx.SetActive(true);
                 m_fenceFormFx.SetActive(false);
